When two Beacon-tagged hotspots share an ID, the manager logs one generic error, "Two hotspots have the same ID! Please Correct.", and then stops checking. The error does not say which ID clashes or which objects use it, and any further clashes go unreported until this one is fixed and the scene is run again. In a scene with many beacons, finding the culprits means opening every object by hand.

The startup check should report every ID that more than one hotspot uses. It should name all the objects that share that ID, so that all conflicts can be fixed in one pass.

At startup the manager collects every object tagged Beacon and reads the `ID` of each one's `Hotspot` component into a `List<int>`. It then feeds those IDs into a `HashSet<double>`. The first time `Add` returns false, it logs "Two hotspots have the same ID! Please Correct." and breaks out of the loop. The comment above it says this outright: IDs 3, 5, 3 fail at the second 3, and at most one error is logged.

That design throws away almost everything the check has learned. At the point of failure it knows the clashing ID, but the message does not include it. It never tracked which objects produced each ID, so it cannot name them. Because of the `break`, a second clash such as two beacons both numbered 5 is never seen. Whoever sets up the scene gets one vague error and has to inspect every beacon to find the pair. After fixing it, they may find the next clash only on the following run. The check exists to catch beacon ID conflicts, and it does that poorly.

One option is to keep the set and simply put `id` into the message and drop the `break`. That is cheap, but it still cannot name the objects. A set only answers whether a value was seen before, not where. It would also log once per extra occurrence, so an ID used three times would produce two near-identical errors. I would rather map each ID to the list of GameObjects that carry it. With that, each duplicated ID is known in full before anything is logged, and it can be reported once with every object that shares it.

So the method builds a `Dictionary<int, List<GameObject>>` in one pass over `HotSpots`. It adds each object to the list for its ID. Dictionary enumeration order is not something I want the log output to depend on, so the IDs also go into a separate list in the order they are first met. A second pass walks that list and skips IDs with fewer than two objects. For the rest it logs one error giving the ID, how many hotspots use it, their names joined with commas, and the same "Please Correct." ending as before. The first object of the group is passed as the context argument of `Debug.LogError`, so clicking the message in the console selects one of the offending beacons. The odd `HashSet<double>` and the intermediate `ids` list disappear, since the IDs now stay as `int` throughout. The header comment and the example comment both describe the old single-error behaviour and have to be rewritten to match.

Take the example from the existing comment, with beacons A, B and C holding IDs 3, 5 and 3. Today the check logs "Two hotspots have the same ID! Please Correct." once. Afterwards it logs "Hotspot ID 3 is used by 2 hotspots: A, C. Please Correct." with A as the context. Now take five beacons with IDs 3, 5, 3, 5, 3. Today that still produces the single generic error. Afterwards there are two errors. The first is for ID 3, listing its three objects in the order `FindGameObjectsWithTag` returned them. The second is for ID 5, listing its two objects. The order is ID 3 first because it was met first.

Some cases stay as they are. With no beacons, or with all IDs distinct, nothing is logged either way. An empty GameObject given a `HotspotsManager`, as the game loop tests do, therefore still starts silently, as long as the scene holds no Beacon-tagged objects. A beacon without a `Hotspot` component still fails on `.ID` just as it does today. The file's header already states that every Beacon-tagged object needs one, and changing that is not part of this work. The Bluetooth subscription in `Start` is untouched, and the check is still called before it.

Names are not guaranteed to be unique, so two objects that are both called "Beacon" would show up as "Beacon, Beacon". Even then, the count and the context object narrow things down far more than before. I use a plain loop into a string array rather than LINQ, because the file does not import LINQ and the loop is short. `string.Join` over a `string[]` needs no extra import.

A test should place beacons with repeated IDs and expect exactly one error per duplicated ID, with the ID, count and names in the message. For example, IDs 3, 5, 3, 5, 3 should produce two messages. A scene with unique IDs should produce none. Anything that currently asserts on the old generic message text would need updating, because that text is deliberately replaced.

The change stays within `CheckIfDuplicateHotspotIDs` and the comments that describe it. The method stays private, its signature does not change, and no caller relies on the old message.

@@ -1,5 +1,6 @@
 /*
- * At start, collects the objects tagged Beacon, logs one error if two of their Hotspot IDs match,
+ * At start, collects the objects tagged Beacon, logs one error per Hotspot ID that several of them
+ * share (naming every object that uses it),
  * and listens for Bluetooth state changes. When Bluetooth reports unknown, unauthorized or powered
  * off, it asks to enable Bluetooth and reinitializes BluetoothState; other states are left alone.
  * Each Beacon-tagged object needs a Hotspot component.
@@ -58,26 +59,46 @@
         }
     }
 
+    /// <summary>
+    /// Groups the Beacon-tagged objects by Hotspot ID and logs one error for every ID that more
+    /// than one of them uses, naming all the objects that share it.
+    /// </summary>
     private void CheckIfDuplicateHotspotIDs()
     {
-        // For example, IDs 3, 5, 3 fail at the second 3. The loop stops after the first error, so
-        // at most one error is logged.
-        var unique = new HashSet<double>();
+        // For example, IDs 3, 5, 3, 5, 3 log two errors: one naming the three objects with ID 3,
+        // then one naming the two objects with ID 5. IDs are reported in the order first met.
+        var objectsById = new Dictionary<int, List<GameObject>>();
+        var idOrder = new List<int>();
 
-        List<int> ids = new List<int>();
         for (int i = 0; i < HotSpots.Length; i++)
         {
-            ids.Add(HotSpots[i].GetComponent<Hotspot>().ID);
+            int id = HotSpots[i].GetComponent<Hotspot>().ID;
+            List<GameObject> sharing;
+            if (!objectsById.TryGetValue(id, out sharing))
+            {
+                sharing = new List<GameObject>();
+                objectsById.Add(id, sharing);
+                idOrder.Add(id);
+            }
+            sharing.Add(HotSpots[i]);
         }
         
-        foreach (var id in ids)
+        foreach (var id in idOrder)
         {
-            // add returns true if item wasn't already added
-            if (!unique.Add(id))
+            List<GameObject> sharing = objectsById[id];
+            if (sharing.Count < 2)
             {
-                Debug.LogError("Two hotspots have the same ID! Please Correct.");
-                break;
+                continue;
             }
+
+            var names = new string[sharing.Count];
+            for (int i = 0; i < sharing.Count; i++)
+            {
+                names[i] = sharing[i].name;
+            }
+
+            Debug.LogError("Hotspot ID " + id + " is used by " + sharing.Count + " hotspots: "
+                + string.Join(", ", names) + ". Please Correct.", sharing[0]);
         }
     }
 }
